The state of a pending seek in the Unity video player controller is awkward to follow. "No seek pending" is spread over two float fields that both have to hold the same magic number. Those fields are reset in step, and the settle delay is a bare literal inside nested conditions in the per-frame update. Please make the pending state hold in one place and read plainly, with no position value reserved to mean "nothing". Dragging must still apply only the last position after the same short pause, with the same seek count and the same silence in frame reports meanwhile.

A seek here is a deferred request. Seek only records the current Time.time and the requested position, and Update moves the player later, once more than 0.1 s have passed since the latest call. That behaviour is sensible for a slider and I want to keep it exactly. What bothers me is how the waiting request is represented: seekTime and seekPosition both use float.MinValue to mean that nothing is waiting, and IsSeeking checks both of them.

Two sentinels for one fact is one too many. Seek always writes both fields and Update always clears both, so there is no legitimate state in which only one of them is set, yet the double comparison suggests that there might be. Anyone who touches this has to work out that the half-set case never matters, and anyone who adds another way to drop a seek has to remember both resets. The name seekTime adds to the confusion, because in a video player it reads like a time in the video to jump to, when it is really the moment Seek was last called.

The fact that matters is whether a position is waiting, so I make the position itself optional. A float? called pendingSeekPosition is null when nothing is waiting, and IsSeeking becomes a plain HasValue check. The timestamp becomes lastSeekCallTime and needs no reset at all, since it is only read while a position is pending and Seek refreshes it every time it stores one. Clearing a seek is then a single assignment.

I considered keeping the floats and dropping only one of the sentinels, for example by testing seekTime alone. That would shorten IsSeeking, but the reader would still have to learn what float.MinValue stands for, and the optional value says it in the type. A small struct holding position and time together would also work, but for two fields used in one class it is more machinery than the problem deserves. I also move the wait itself out of Update into ApplySettledSeek, with the 0.1 s named SeekSettleDelay, so Update reads as three steps: handle a pending seek and stop, report the frame if playing, track the furthest time.

The comparison needs care when it is turned into an early return. The present code applies the seek when the elapsed time is strictly greater than 0.1f, so the helper must return when it is less than or equal to the delay, with the constant still a float. The order also stays: the frame is assigned first, then the pending state is cleared, then seekCount goes up. Update still returns on the very frame in which the seek is applied, so that frame neither raises VideoPlays nor updates maxTimeSeen, just as now.

Take a drag where Seek(120) arrives at time 5.00 and Seek(150.7) at 5.08. An Update at 5.05 sees 0.05 s elapsed and waits, one at 5.12 sees 0.04 s and waits, and one at 5.20 sees 0.12 s and sets the frame to 150, because the cast to long truncates. The present lines end with seekCount raised by one and both fields back at float.MinValue. The new lines set the same frame, raise seekCount by the same one and leave pendingSeekPosition null.

One input does behave differently. Seek(float.MinValue) today leaves IsSeeking false, so the call is ignored, and it even discards a seek that was already waiting. With an optional position it counts as a request like any other. It is not a meaningful frame position and I do not expect any caller to pass it, so I accept that. The signature of Seek does not change, and VideoPlayerScreen, which checks for this controller type and reads its TargetTexture, is unaffected.

A test should pin down that several Seek calls closer together than the delay produce one applied seek with the last position, that an elapsed time of exactly the delay still waits, and that VideoPlays stays quiet until the frame after the seek is applied. Seek(0) deserves a case too, since zero must count as pending and not as empty.

@@ -27,11 +27,18 @@
         private string videoName;
 
         /// <summary>
-        /// float.MinValue in both seek fields means no seek is pending; IsSeeking needs both fields
-        /// to differ from it.
-        /// </summary>
-        private float seekTime = float.MinValue;
-        private float seekPosition = float.MinValue;
+        /// Seconds that must pass without a new Seek call before the pending seek is applied.
+        /// </summary>
+        private const float SeekSettleDelay = 0.1f;
+
+        /// <summary>
+        /// Position of the seek that waits to be applied; null means no seek is pending.
+        /// </summary>
+        private float? pendingSeekPosition;
+        /// <summary>
+        /// Time.time of the latest Seek call, meaningful only while a seek is pending.
+        /// </summary>
+        private float lastSeekCallTime;
         /// <summary>
         /// Counts the seeks actually applied to the player, not the Seek calls, and feeds the close
         /// analytics.
@@ -43,7 +50,7 @@
         /// </summary>
         private double maxTimeSeen = 0;
 
-        private bool IsSeeking => seekTime != float.MinValue && seekPosition != float.MinValue;
+        private bool IsSeeking => pendingSeekPosition.HasValue;
 
         private GameObject videoContainer;
 
@@ -138,17 +145,8 @@
         {
             if (IsSeeking)
             {
-                // Each Seek call resets seekTime, so while the slider is dragged only the last
-                // position is applied, once 0.1 s pass with no new call.
-                if (Time.time - seekTime > 0.1f)
-                {
-                    videoPlayer.frame = (long)seekPosition;
-                    seekTime = float.MinValue;
-                    seekPosition = float.MinValue;
-
-                    seekCount++;
-                }
                 // While a seek is pending, no frame is reported and maxTimeSeen does not change.
+                ApplySettledSeek();
                 return;
             }
 
@@ -158,6 +156,23 @@
             }
 
             maxTimeSeen = Math.Max(videoPlayer.time, maxTimeSeen);
+        }
+
+        /// <summary>
+        /// Applies the pending seek once input settles. Each Seek call restarts the wait, so while
+        /// the slider is dragged only the last position is applied.
+        /// </summary>
+        private void ApplySettledSeek()
+        {
+            if (Time.time - lastSeekCallTime <= SeekSettleDelay)
+            {
+                return;
+            }
+
+            videoPlayer.frame = (long)pendingSeekPosition.Value;
+            pendingSeekPosition = null;
+
+            seekCount++;
         }
 
         #endregion
@@ -175,8 +190,8 @@
 
         public void Seek(float position)
         {
-            seekTime = Time.time;
-            seekPosition = position;
+            lastSeekCallTime = Time.time;
+            pendingSeekPosition = position;
         }
 
         public void OpenVideo(List<string> urls)
